In the catalog browser dialog, a search that is still running can overwrite what the user did after starting it. If a second search starts first, whichever answer arrives last fills the results list, even if it belongs to the older text. If the user clears the box or picks a folder meanwhile, the late answer still switches the dialog to the results list, and after a clear the clear button is disabled. Only the latest search should change the display or show an error, and busy should last exactly as long as that search. Failures of outdated searches should still be logged.

SearchCatalogAsync starts the busy display, awaits CatalogService.FindAsync and then, whatever has happened in the meantime, binds the results and sets isShowingSearchDisplay to true. It is async void and its caller does not wait for it, so nothing stops a second run from starting while the first is still waiting. The method has no notion of which run is the current one, and that is the cause of everything described in the task.

Take a search for "pump" followed quickly by one for "valve", with the "valve" answer arriving first. Today the list is bound to the valve results, and then the pump continuation binds its own results over them, so the box says "valve" and the list shows pumps. Under the new lines the first run takes number 1 and the second takes number 2. When the pump answer arrives, 1 differs from latestSearchNumber, which is 2, and the method returns before it touches the list.

The clear button has the worse outcome. Suppose "pump" is running and no results have been shown yet, so isShowingSearchDisplay is false. Clicking clear empties the box and skips the switch back to the browser, because there is nothing to switch from. Then the answer arrives and puts the dialog into search mode with an empty box. Emptying the box disables search and clear, as the comment in that handler says, so the user faces a results list without the obvious way out of it. With the change, clear moves the number from 1 to 2, the late answer sees the mismatch, and the browser stays.

CatalogSearchTextBoxObjectSelectedAsync has the same hole. It deliberately leaves search mode first so that the browser shows while it navigates, yet a search begun earlier can set the mode back afterwards. Choosing a folder is as clear a sign of moving on as clearing the box, so it gets the same treatment, before the visibility is refreshed. It still has to be checked that the search box does not raise this selection as a side effect of starting a search, since that would now abandon the search.

I considered blocking a new search while one is pending, but that makes a user who mistyped wait for an answer nobody wants, and it does nothing for clear or folder selection. Comparing the text in the box on return is no better: the user may have started typing the next query without submitting it, and the running search is then still the latest one. Real cancellation would be attractive, but the FindAsync call takes no token in the form used here, so ignoring an outdated answer is what this file can do by itself. A plain int is enough, because the continuations of these handlers should resume on the window's own thread.

The busy display needs care too. At present each run calls ShowBusy once and HideBusy when it finishes, so with two overlapping runs the first one to finish calls HideBusy while the other is still waiting. I don't want to depend on whether the indicator counts nested waits. So isSearchWaiting records whether the current search holds a wait, and EndSearchWait calls HideBusy only when it does. A new search abandons the previous one first, which closes the old wait before opening its own. Each start is therefore matched by exactly one end, which is right under either behaviour.

Abandoning and finishing have to stay distinct. If the success path also moved the number on, an exception thrown by resultsList.Bind would reach the catch block looking outdated and the user would never see it. So success only calls EndSearchWait, and the number still matches if binding fails. In that case the catch block calls EndSearchWait again, which does nothing the second time, whereas today HideBusy runs twice on that path.

A failure in an outdated search should not raise the tip over whatever the user is now looking at, and it must not end the busy display of the newer search. Swallowing it silently would lose information, though, so the catch block logs it through Loggers.App.Error with the same action text and returns. That makes the summary at the top of the file slightly wrong, since it says every exception is logged and shown as a tip, so I adjust that sentence as well.

For a single search that nobody interrupts, the outcome stays as it is: the wait ends, the results are bound and the dialog enters search mode. The filtering between the await and the binding is untouched, and it simply no longer runs for an outdated answer.

Tests need a search service whose answers can be released in a chosen order. They should pin that the newer results survive a late older answer, that clear and folder selection both keep the browser in view, and that an outdated failure is logged without a tip. They should also check that busy stays on until the latest search completes, and that a failing latest search still shows its tip.

@@ -5,8 +5,9 @@
  * CatalogRequest from them. Two flags, showTip and isShowingSearchDisplay, together with the
  * search box text, drive ResetVisibilitySettings; every handler calls it after changing state. It
  * decides which of the tip, results list and browser is visible and which buttons are enabled.
- * Every caught exception goes through one handler that logs it and shows the tip, and a picked
- * item is returned through the window's Tag once DialogResult is set true.
+ * Every caught exception goes through one handler that logs it and shows the tip, except that a
+ * search the user has already replaced or left is only logged when it fails. A picked item is
+ * returned through the window's Tag once DialogResult is set true.
  */
 namespace Views
 {
@@ -38,6 +39,15 @@
         private bool isShowingSearchDisplay;
         private bool showTip;
         /// <summary>
+        /// Number of the only search that may still change the display. It moves on when a search
+        /// starts and when the user leaves search mode, which makes every earlier search outdated.
+        /// </summary>
+        private int latestSearchNumber;
+        /// <summary>
+        /// True while the latest search holds the busy display.
+        /// </summary>
+        private bool isSearchWaiting;
+        /// <summary>
         /// Holds the start path passed in, and after OK the chosen item's path; GetSearchText and
         /// SetSearchText read and write this field, not the search box.
         /// </summary>
@@ -205,6 +215,8 @@
 
         private async void CatalogSearchTextBoxObjectSelectedAsync(object s, ObjectEventArgs<Guid?> e)
         {
+            // A search that is still running must not bring the results list back later.
+            this.AbandonSearch();
             // Leaves search mode first so the browser is shown while it navigates to the picked
             // result.
             this.isShowingSearchDisplay = false;
@@ -302,11 +314,38 @@
             this.SearchCatalogAsync();
         }
 
+        /// <summary>
+        /// Makes any running search outdated, so its answer is ignored, and ends its busy display.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            this.latestSearchNumber++;
+            this.EndSearchWait();
+        }
+
+        private void EndSearchWait()
+        {
+            // Each ShowBusy of a search is matched by exactly one HideBusy.
+            if (this.isSearchWaiting) {
+                this.isSearchWaiting = false;
+                this.HideBusy();
+            }
+        }
+
         private async void SearchCatalogAsync()
         {
+            // A new search replaces the one before it.
+            this.AbandonSearch();
+            int searchNumber = this.latestSearchNumber;
             try {
+                this.isSearchWaiting = true;
                 this.ShowBusy(string.Empty);
                 var values = await CatalogService.FindAsync(this.GetSelectedItemViewStatus(), null, this);
+                if (searchNumber != this.latestSearchNumber) {
+                    // The user has moved on; busy now belongs to a newer search, if any.
+                    return;
+                }
+
                 IEnumerable<CatalogSearchResult> s = values;
                 var ss = new List<CatalogSearchResult>();
 
@@ -327,9 +366,9 @@
                     }
                 }
 
-                // Busy is ended here on success. On an exception the handler ends it and shows
-                // the tip instead.
-                this.HideBusy();
+                // Busy is ended here on success. On an exception in the latest search the handler
+                // ends it and shows the tip instead.
+                this.EndSearchWait();
                 this.resultsList.Bind(ss);
                 // Switching to search mode hides the browser and disables OK until the user leaves
                 // the results list.
@@ -337,7 +376,12 @@
                 this.ResetVisibilitySettings();
             }
             catch (Exception ex) {
-                this.HideBusy();
+                if (searchNumber != this.latestSearchNumber) {
+                    // An outdated search must not cover the current view with the tip.
+                    Loggers.App.Error(ex, ResourceStrings.GetString(-1197663983));
+                    return;
+                }
+                this.EndSearchWait();
                 this.HandleCatalogSearchTextBoxError(ex, ResourceStrings.GetString(-1197663983));
             }
         }
@@ -345,6 +389,8 @@
         // -------------------------------------
         private void CatalogSearchClearButtonClickEvent(object sender, RoutedEventArgs e)
         {
+            // Also covers a search that has not answered yet, when no results are showing.
+            this.AbandonSearch();
             this.searchBox.Clear();
             // Clearing the box raises TextChanged, which disables search and clear; the view
             // switch back to the browser happens only when results were showing.
